Several tests in the job test class open with the same setup, copied word for word. The client-side tests all have Bob join as a client, wait a frame and take the default rules from the server. The host-side tests all have Ann host, Bob join and wait a frame. The nightly helper repeats the same host steps.

When the join handshake changes, every copy has to be found and fixed by hand, and a copy that drifts would quietly test a different start. I want each of these two setups written once and shared. No test should change what it runs or what it checks.

The class already has one setup helper, `Night`. It creates a `Play` from a config and runs "server 1 Ann", "join 2 Bob", "run 0.02". Then it runs the caller's items, puts someone in bed and runs the night. The same three host commands appear again in both blocks of `PlayersInBedSeeWhoTheyWaitFor`. Each time the block builds a `Play` with its config and then runs that identical line.

The client side repeats more. `IdlePlayerGivesPermissionUntilInputComes`, `OnlyPlayersInBedFallAsleep`, the first block of `PermissionKeyTogglesSendsOrRecordsThePermission` and the third block of `SkipSpeedIsCappedAndTheSkipStateReachesTheClients` all start the same way. They call `new Play()` and then run "client 2 Bob 1", "run 0.02" and "rpc 1 Sono_SyncRules " + Rules. Some of them append one more command to the same `Run` call: "run 0.1" in the permission test and "effect Wet 100" in the skip-speed test.

So there are two recurring openings, "Bob is a client holding the default rules" and "Ann hosts with Bob joined". Each is spelled out inline. This is the weakness I want to remove. The handshake is the part of these tests most likely to change, for example if the client must wait longer or must ask for the rules first. Today that change means editing four or three call sites and hoping none is missed.

I plan two small static factories next to `Night`. `Host(config)` creates `new Play(config)`, runs "server 1 Ann", "join 2 Bob", "run 0.02" and returns the play. `Guest()` creates `new Play()`, runs "client 2 Bob 1", "run 0.02", "rpc 1 Sono_SyncRules " + Rules and returns it. `Night` then builds on `Host(config)`, so the host handshake exists in exactly one place. Its comment still describes it correctly: Ann hosts and Bob joins, then the bed and the skip follow.

The code suggests another design: give `Guest` a `params string[]` tail, the way `Night` takes extra items, so the permission and skip-speed tests could pass "run 0.1" or "effect Wet 100" straight in. I decided against it. Some callers would pass nothing, and that would mean calling `Play.Run` with an empty array. I would rather not depend on how the harness handles that. The tail would also blur what the helper stands for. Keeping `Guest()` parameterless and letting those two tests run their extra command on the next line is clearer. It also keeps the tail out of any output string they assert on.

Splitting one `Run` call into two must not change behaviour. The harness probably executes the commands of a `Run` call in order and returns their combined output. Running "rpc 1 Sono_SyncRules …, run 0.1" as one call or as two calls should give the same simulated state. In the permission test the output of that first call is thrown away either way. The asserted output still comes only from `play.Run("key F7", "run 0.02")`. In the skip-speed test the "effect Wet 100" result is thrown away as before. The following `Assert.InRange(Left("Wet"), 68, 70)` still measures from a 100-second effect after one second of 30x skip.

Timing matters most in the idle test. It asserts that no `Sono_SetPermit to everybody: True` appears in "run 59" and that one appears in "run 2". So the idle clock must start from exactly the same point as now. `Guest()` runs exactly the three commands the test runs today and adds nothing after them. I deliberately keep "run 0.1" out of the helper for this reason. Folding in the permission test's extra tenth of a second would shift the idle window for the other callers.

Here is the first example. Today the idle test sees "client 2 Bob 1", "run 0.02", then the rules rpc, then "run 59" with no permit sent, then "run 2" with the permit sent. Under the new lines, `Guest()` issues the first three commands in the same order and the test body issues the last two. The expected outputs are the same. Second example: the first `PlayersInBed` block builds `new Play("[2 - Starting Sleep]\nUseSleepDelay = true")`, runs the host line, then "hour 20", "bed 1 on", "run 0.1". It expects "Told 1 player(s) in bed they are waiting for: Bob." With `Host` receiving that same config string, the command sequence is identical. The assertion is untouched.

Some tests do not fit, and I leave them as they are. `ClientAsksForTheRulesAndTakesOnlyValidOnesFromTheServer` runs "client 2 Bob 1" without sending rules, because it checks the three `Sono_RequestRules` retries. Handing it rules up front would defeat the test. `ServerSkipsTheNightOnlyWhenItsRulesAllow` joins Bob and then goes straight to "hour 17" and "run 0.1" with no "run 0.02" frame. Its second block sets the hour and the bed before any run at all. Moving these onto `Host` would insert an extra frame. That probably does not matter, but it is a behaviour change in a test about timing and countdowns. `SkipSpeed`'s server blocks and `LoadWrites…` never join Bob, so `Host` does not describe them either.

No assertion is dropped or loosened. Every `Assert.*` line stays as it is. Only the setup lines before them are replaced with the equivalent helper call. Each `using` still disposes the returned `Play`, because the helpers hand back the instance they created. `LoadWrites…` depends on that disposal for the unpatching check, and it is untouched anyway. The names `Host` and `Guest` are private to the test class, so nothing outside can rely on them.

The edits are in the helper section, where the two factories go in and `Night` is rewired to `Host`. On the guest side they are the permission-key block, the idle block, the only-in-bed block and the third skip-speed block. On the host side they are both `PlayersInBed` blocks. Each site gets shorter by the setup line, and the opening `using` line names the helper instead of `new Play`. I also keep the `Rules` constant as the single source of the rules string the guest receives. Tests that send a modified copy, such as the `|10|false|` variant in the only-in-bed test, still build it from `Rules` after setup, as they do now.

After this, any change to how a client joins or how the host admits Bob lives in one method. Some openings still differ on purpose, and they stand out as deliberate rather than as accidental drift.

@@ -21,12 +21,27 @@
                 .Concat(Player.m_localPlayer.m_foods.Where(food => food.m_name == name).Select(food => food.m_time))
                 .FirstOrDefault();
 
+        // Ann hosts with that config and Bob joins her server.
+        private static Play Host(string config)
+        {
+            var play = new Play(config);
+            play.Run("server 1 Ann", "join 2 Bob", "run 0.02");
+            return play;
+        }
+
+        // Bob joins Ann's server as a client and takes the default rules from it.
+        private static Play Guest()
+        {
+            var play = new Play();
+            play.Run("client 2 Bob 1", "run 0.02", "rpc 1 Sono_SyncRules " + Rules);
+            return play;
+        }
+
         // Ann hosts and Bob joins; Ann sleeps alone in bed, or lets Bob sleep without her; then
         // 6 s of the skip from 20:00.
         private static Play Night(string config, bool annAsleep, params string[] items)
         {
-            var play = new Play(config);
-            play.Run("server 1 Ann", "join 2 Bob", "run 0.02");
+            var play = Host(config);
             play.Run(items);
             play.Run(annAsleep ? "bed 1 on" : "key F7", annAsleep ? "rpc 2 Sono_SetPermit true" : "bed 2 on", "hour 20", "run 6");
             return play;
@@ -105,9 +120,9 @@
         [Fact]
         public void PermissionKeyTogglesSendsOrRecordsThePermission()
         {
-            using (var play = new Play())
-            {
-                play.Run("client 2 Bob 1", "run 0.02", "rpc 1 Sono_SyncRules " + Rules, "run 0.1");
+            using (var play = Guest())
+            {
+                play.Run("run 0.1");
                 string output = play.Run("key F7", "run 0.02");
                 Assert.Contains("[message] Sleep: the others MAY sleep without you. Press F7 to change.", output);
                 Assert.Contains("[net] Sono_SetPermit to everybody: True", output);
@@ -129,9 +144,8 @@
         [Fact]
         public void IdlePlayerGivesPermissionUntilInputComes()
         {
-            using (var play = new Play())
-            {
-                play.Run("client 2 Bob 1", "run 0.02", "rpc 1 Sono_SyncRules " + Rules);
+            using (var play = Guest())
+            {
                 Assert.DoesNotContain("Sono_SetPermit to everybody: True", play.Run("run 59"));
                 Assert.Contains("[net] Sono_SetPermit to everybody: True", play.Run("run 2"));
                 Assert.Contains("[net] Sono_SetPermit to everybody: False", play.Run("key A", "run 0.02"));
@@ -167,9 +181,8 @@
         [Fact]
         public void PlayersInBedSeeWhoTheyWaitFor()
         {
-            using (var play = new Play("[2 - Starting Sleep]\nUseSleepDelay = true"))
-            {
-                play.Run("server 1 Ann", "join 2 Bob", "run 0.02");
+            using (var play = Host("[2 - Starting Sleep]\nUseSleepDelay = true"))
+            {
                 string output = play.Run("hour 20", "bed 1 on", "run 0.1");
                 Assert.Contains("Told 1 player(s) in bed they are waiting for: Bob.", output);
                 Assert.Contains("[panel] <b>Waiting for:</b> | Bob", output);
@@ -179,9 +192,8 @@
                 play.Run("rpc 2 Sono_SetPermit false", "run 0.1", "bed 1 off", "run 0.1", "hour 12", "run 0.1");
                 Assert.DoesNotContain("[panel]", play.Run("bed 1 on", "run 0.1"));
             }
-            using (var play = new Play("[7 - Messages]\nShowWaitingFor = false"))
-            {
-                play.Run("server 1 Ann", "join 2 Bob", "run 0.02");
+            using (var play = Host("[7 - Messages]\nShowWaitingFor = false"))
+            {
                 Assert.DoesNotContain("[panel]", play.Run("hour 20", "bed 1 on", "run 0.1", "rpc 1 Sono_WaitingFor Bob", "run 0.1"));
             }
         }
@@ -189,9 +201,8 @@
         [Fact]
         public void OnlyPlayersInBedFallAsleep()
         {
-            using (var play = new Play())
-            {
-                play.Run("client 2 Bob 1", "run 0.02", "rpc 1 Sono_SyncRules " + Rules);
+            using (var play = Guest())
+            {
                 Assert.DoesNotContain("falls asleep", play.Run("rpc 1 SleepStart"));
                 Assert.Contains("[player] falls asleep", play.Run("bed 2 on", "rpc 1 SleepStart"));
                 play.Run("rpc 1 SleepStop", "bed 2 off", "rpc 1 Sono_SyncRules " + Rules.Replace("|10|true|", "|10|false|"));
@@ -214,9 +225,9 @@
             {
                 Assert.Contains("Skipping to morning at 97.5x.", play.Run("server 1 Ann", "hour 12", "bed 1 on", "run 0.1"));
             }
-            using (var play = new Play())
-            {
-                play.Run("client 2 Bob 1", "run 0.02", "rpc 1 Sono_SyncRules " + Rules, "effect Wet 100");
+            using (var play = Guest())
+            {
+                play.Run("effect Wet 100");
                 Assert.Contains("Invalid time-skip packet; ignored.", play.Run("rpc 1 Sono_SkipState 1|fast|99999"));
                 play.Run("rpc 1 Sono_SkipState 1|30|99999", "run 1");
                 Assert.InRange(Left("Wet"), 68, 70);
